Turning to a page fails when the game count has dropped since the caller checked it. The refresh shortens the indicator row, the requested index no longer exists, the call throws, and the controller keeps an invalid current page. A request past the end should land on the last remaining page. When the row shrinks below the current page, the highlight should go once from the old indicator to the last surviving one, without lighting indicators about to be destroyed. SetGameCount should also read as distinct steps, with centring unchanged. Valid requests must behave as today.

The weak point is the order of work in SetNewPage. It first calls SetGameCount with a fresh value from HandlerGames.GetGameCount(), and that call can destroy elements. Only then does it use the index the caller passed, which was chosen while the row still had its earlier length. Nothing between the refresh and the use of i checks that the index still exists.

The caller cannot close this gap itself. GameViewManager compares CurrentPage + 1 with CurrentSize before asking for the next page, which is a sensible check, but it runs against the size from before the refresh. If the refreshed count needs fewer pages, a request that was valid when it was made is stale by the time the highlight moves.

Take a row of three elements with CurrentPage at 1, and a request for page 2 while the refreshed count needs only two pages. The shrink loop removes one element and leaves two. CurrentPage is 1 and the count is 2, so the equality test does not fire and the current page stays. SetNewPage then switches element 1 off, stores 2 in CurrentPage, and indexes Elements[2] in a list whose last index is 1. That throws an ArgumentOutOfRangeException.

The state left behind is worse than the exception. The old indicator is already off, no indicator is on, and CurrentPage holds 2. The next SetNewPage begins by switching off Elements[this.CurrentPage], so as long as the row keeps two elements it throws again, even if the new request is perfectly good. The user is stuck on an unlit row until the game count grows enough to make the index real.

The natural answer is to settle the index after the refresh, against the list as it then stands. The last valid index is Elements.Count - 1, and anything above it becomes that index. In the example, last is 1, the request for 2 becomes 1, element 1 goes off and on again, CurrentPage stays 1, and RepositGrid runs as it should. Landing on the last page suits a stale "next" request, because it is the closest page that still exists.

I considered dropping a stale request altogether. That would also avoid the exception, but from the middle of a long row a request for a page far along would then do nothing, although the user clearly wants to go towards the end. Bounding the index against CurrentSize in the caller would not help either, since the size only changes inside this call. The decision belongs here, after the refresh.

I bound only the upper side. A shrinking row can make an index too large but never negative, and GameViewManager tests CurrentPage against 0 before asking for the previous page. Turning a negative argument into page 0 would hide a different mistake, so a negative index keeps failing as it does now.

The shrink path has a related awkwardness, because it mixes destruction with selection. After each removal it compares CurrentPage with the new element count and, if they match, calls SetLastPagePage, which steps back by one and switches that element on. With five elements, CurrentPage at 4 and a new size of 2, elements 3, 2 and 1 are switched on in turn, and 3 and 2 are destroyed straight afterwards. The final selection is right, but two doomed indicators are lit on the way.

The surviving length is known before anything is destroyed, so the selection can be made once, up front. In the same example the surplus is 3, the remaining count is 2, and CurrentPage 4 is at or past it, so the highlight moves from element 4 to element 1 and then three elements go. If CurrentPage is already below the remaining count, nothing touches the highlight, which matches the outcome of the present loop. The name index still drops by one per removed element.

Moving first also allows a single helper for every change of page. MoveHighlight switches off the element at CurrentPage, stores the new page and switches on its element. It has to run before removal, because afterwards the old index may be gone from the list. One visible consequence is that the outgoing element now receives Off before it is destroyed, where today it is simply destroyed. It is still a live object at that moment, and Off is the same call SetNewPage already makes on it, so I expect no harm from that.

For a shrink inside SetNewPage, the highlight may still move twice: once to the last survivor and once to the requested page. Passing the requested page down through SetGameCount would save that step, but it would also complicate the early return taken when the size has not changed. SetGameCount is called on its own from GameViewManager too, so it must leave a valid selection by itself. I prefer two simple, complete steps to one entangled one.

With selection and removal out of the way, the centring arithmetic is the other piece worth separating, so that SetGameCount reads as shrink or grow, then centre. CentreRow takes over the same formula, the same special case for a single page and the same 0.1 second tween. It reads CurrentSize, and it is still called before _oldCurrentSize is brought up to date, so the target position does not change. For three pages with a cell width of 40 and a centre x of 0 it remains -40. The growing branch needs nothing, since new elements never invalidate the current page.

A test should pin down the stale request first: three elements, current page 1, a refresh down to two pages and a request for page 2 must end with CurrentPage at 1, that element on, and a following SetNewPage( 0 ) that works. A second should shrink five to two from page 4 and check that only element 1 receives On. A third should shrink while the current page survives and see no highlight calls at all from SetGameCount. An ordinary in-range request should still give one Off, one On and a reposition when the page count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one page indicator element per page of games inside a UIGrid. SetGameCount turns a game
  * count into a page count, adds or destroys elements to match, and tweens the grid so the row is
- * centred. SetNewPage refreshes the count, moves the On highlight to the chosen element and
- * repositions the grid. Instance is set by Awake to the most recently awoken controller.
+ * centred. SetNewPage refreshes the count, moves the On highlight to the chosen element, or to the
+ * last one when the refreshed row no longer reaches that far, and repositions the grid. Instance is
+ * set by Awake to the most recently awoken controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
         this.Grid.Reposition();
     }
 
+    // Centres the row. With 3 pages, cellWidth 40 and a centre x of 0, the target x is -(0 + 60 -
+    // 20) = -40. A single page targets the negated centre x.
+    private void CentreRow()
+    {
+        float centrPos = this.CenterPosition.localPosition.x;
+        float multCell = CurrentSize == 1 ? 0 : this.CurrentSize * this.Grid.cellWidth * 0.5f;
+        float offset = CurrentSize == 1 ? 0 : this.Grid.cellWidth * 0.5f;
+
+        TweenPosition.Begin( Grid.gameObject, 0.1f, new Vector3( -(centrPos + multCell - offset), 0, 0 ) );
+    }
+
     public void SetGameCount( int count )
     {
         // Zero games is treated as one, so at least one page always remains.
@@ -67,18 +79,7 @@
         }
 
         if (CurrentSize < _oldCurrentSize) {
-            // Elements are removed from the end. When the current page index equals the new count,
-            // the last remaining element becomes current and is switched on.
-            for (int i = 0; i < (_oldCurrentSize - CurrentSize); i++) {
-                Destroy( this.Elements[ this.Elements.Count - 1].gameObject );
-                this.Elements.RemoveAt( this.Elements.Count - 1 );
-
-                this._nameIndex--;
-
-                if (this.CurrentPage == this.Elements.Count) {
-                    this.SetLastPagePage();
-                }
-            }
+            this.RemoveLastElements( _oldCurrentSize - CurrentSize );
         }
         else {
             for (int i = 0; i < (CurrentSize - _oldCurrentSize); i++) {
@@ -97,30 +98,47 @@
             this.RepositGrid();
         }
 
-        float centrPos = this.CenterPosition.localPosition.x;
-        // Centres the row. With 3 pages, cellWidth 40 and a centre x of 0, the target x is -(0 +
-        // 60 - 20) = -40. A single page targets the negated centre x.
-        float multCell = CurrentSize == 1 ? 0 : this.CurrentSize * this.Grid.cellWidth * 0.5f;
-        float offset = CurrentSize == 1 ? 0 : this.Grid.cellWidth * 0.5f;
-
-        TweenPosition.Begin( Grid.gameObject, 0.1f, new Vector3( -(centrPos + multCell - offset), 0, 0 ) );
+        this.CentreRow();
 
         _oldCurrentSize = CurrentSize;
     }
 
-    private void SetLastPagePage()
+    // Elements are removed from the end. When the current page is among them, the highlight first
+    // moves to the last element that stays, so no element is switched on only to be destroyed.
+    private void RemoveLastElements( int surplus )
     {
-        this.CurrentPage = this.Elements.Count - 1;
-        this.Elements[this.Elements.Count - 1].On();
+        int remaining = this.Elements.Count - surplus;
+        if (this.CurrentPage >= remaining) {
+            this.MoveHighlight( remaining - 1 );
+        }
+
+        for (int i = 0; i < surplus; i++) {
+            int last = this.Elements.Count - 1;
+            Destroy( this.Elements[last].gameObject );
+            this.Elements.RemoveAt( last );
+
+            this._nameIndex--;
+        }
+    }
+
+    // Switches the current element off and makes the given page current. Both elements must still be
+    // in the list.
+    private void MoveHighlight( int page )
+    {
+        this.Elements[this.CurrentPage].Off();
+
+        this.CurrentPage = page;
+        this.Elements[this.CurrentPage].On();
     }
 
     public void SetNewPage( int i )
     {
         SetGameCount( HandlerGames.GetGameCount() );
-        this.Elements[this.CurrentPage].Off();
 
-        this.CurrentPage = i;
-        this.Elements[this.CurrentPage].On();
+        // The refresh can leave fewer pages than the caller saw when it chose the index. The last
+        // page is then the nearest one to the request.
+        int last = this.Elements.Count - 1;
+        this.MoveHighlight( i > last ? last : i );
 
         this.RepositGrid();
     }
